The memory game controller writes out the same few steps again and again. Every sound effect carries its own check for a missing audio manager, dealing and picking up each loop over the playable cards to start an animation, the two "are all cards in this state" checks are near copies, and the pick-up step raises the level in two identical branches. Adjusting any of these rules means finding every copy. Each rule should be stated once, so the round flow is easy to read and safe to change. Gameplay, sounds, level progression and public members must stay exactly as they are.

The controller's round steps are short in intent but long on the page, because each one spells out mechanics that its neighbours spell out too. I count four kinds of repetition: playing a sound, starting an animation on every playable card, asking whether every playable card is in a given state, and raising the level after a round. None of these is a bug today. The cost is that a rule held in several copies can drift, and the steps that differ are hard to spot among those that do not.

The sounds are the most frequent case. The intro, "Back", "Handing", "Victory", "Right" and "Withdraw" are each played by testing AudioManager.Instance against null and then calling Play with the name and false. Six places, four lines each, and the only thing that varies is the name. I want a single private PlaySound that takes the name and owns both the check and the false argument, so that each step just says which sound it makes.

The check itself has to survive, because the present code clearly treats a missing audio manager as a normal situation: it stays silent and carries on. With PlaySound("Handing") and no manager, nothing is played and the deal proceeds, as now. With a manager, Play receives "Handing" and false, as now. I keep the false fixed inside the helper and do not expose it as a parameter, since no call being replaced passes anything else.

The card animations are the second repetition. DealCards runs an index loop up to NumberOfPlayableCards and starts EnteringInGame on each card; StartPickingUpCards runs the same loop and starts PickingUp. Only the animator state differs, so a private AnimatePlayableCards taking that state covers both. For a four-card level, both the present loop and the shared one touch indices 0 to 3 and start the requested animation on each, in the same order.

I considered writing that shared loop as a foreach over _playableCards, which would be shorter. The comment in DealCards says the array holds exactly NumberOfPlayableCards cards, so the two should agree. Still, the bound comes from the level controller, and whether it can ever differ from the array length at pick-up time is something I would have to check there. Keeping the indexed loop with the same bound means the question does not arise, and a tidy-up is the wrong moment to raise it.

GameFinished and AllCardsPickedUp are the third case. Both start from true, walk _playableCards and combine a comparison of card.State with &=; one compares with FaceUp and the other with None. I put the walk in AllPlayableCardsAre and let the two existing methods each return its answer for their own state. I keep both names, because "the game is finished" and "the cards are picked up" say more at the point of use than a bare state comparison does, and whatever calls them needs no attention.

Take a level with four cards, three FaceUp and one not. Today GameFinished ends up false because one comparison fails, and the shared walk gives false for FaceUp in the same way. Turn the fourth FaceUp and both give true. If all four are None, AllCardsPickedUp is true both before and after. An empty array yields true in both forms, since the result starts as true and nothing lowers it. I also keep the &= and skip an early return, so every card is still read each time.

The comment inside GameFinished says the check is true only when every playable card is face up, and that the array holds just this level's cards. The first half would be wrong inside a method that serves two states, while the second half is still the useful part. So the shared method carries only the point that cards outside the current level never count.

PickingUpCards is where the logic, and not just the text, can be simplified. It has a branch for a requested decrease, one for a requested increase, and a fallback that counts the finished round and raises the level when the counter reaches two. The requested increase and the second finished round do precisely the same two things: set _numberOfLevelCompleted to 0 and call IncreaseLevel. That is one outcome with two reasons, and the code would read better if it said so.

My version handles the decrease first, as now. Otherwise it counts the round, and if an increase was requested or the count has reached two, it resets the counter and raises the level. The subtle point is that the counter now also goes up when the up button was used. That has no lasting effect, because the same path sets it to 0 before the method goes on. I prefer this to putting the increment inside the condition, which would save a line but hide a side effect behind the short-circuit.

Two concrete runs convince me. With the counter at 1 and no button chosen, the present code goes to the fallback, reaches 2, resets to 0 and calls IncreaseLevel once; the new code does the same. With the counter at 0 and an increase requested, the present code sets 0 and calls IncreaseLevel; the new code goes to 1, sees the request, sets 0 and calls IncreaseLevel once. With the counter at 0 and no button, both leave it at 1 and do not touch the level. A requested decrease leaves 0 and calls DecreaseLevel in both.

While I am in that method I turn the outer condition into an early return when the cards are not all picked up. The work then sits one level shallower, and the indentation there, which currently mixes tabs and spaces, becomes plain tabs. The state still moves to DealCards only once every card is picked up, and the existing comment about button priority and the counter stays true, so I carry it over unchanged.

I leave the ordering of side effects alone. In DealCards the animations start, then the state becomes DealingCards, then the sound plays. In StartPickingUpCards the actions are disabled, then "Withdraw" plays, then the PickingUp animations start. On a win the "Victory" sound still comes after the save and before the timer is zeroed. All the new helpers are private, and no public member changes; the playground tests read _levelController from the game object, and that field is not affected.

For tests, the level progression is the part worth pinning, since it is the only place where branches are merged. I would cover no button with the counter at 0 and at 1, an increase requested at each, and a decrease requested at 1, checking both the resulting level and that the following round counts from the right value. A second check would run a deal and a pick-up with no audio manager present and confirm that the round still advances. The sound and animation helpers are simple enough that those scenarios should exercise them as well.

@@ -67,10 +67,7 @@
 		base.OnEnable();
 
 		// Toca musica memory game
-		if (AudioManager.Instance != null)
-		{
-			AudioManager.Instance.Play(_memoryIntroSound, false);
-		}
+		PlaySound(_memoryIntroSound);
 	}
 
 	void OnDisable()
@@ -186,10 +183,7 @@
 
 	private void GoToPlaygroundHandler()
 	{
-		if (AudioManager.Instance != null)
-		{
-			AudioManager.Instance.Play("Back", false);
-		}
+		PlaySound("Back");
 
 		AnalyticsManager.Instance.LogFlurryEndTimedEvent("Abriu Brincadeira: MemoryGame");
 		SceneManager.Instance.LoadScene(SceneData.SceneCategory.Playground, true, string.Empty);
@@ -258,17 +252,11 @@
 		// The returned array holds exactly NumberOfPlayableCards cards, already scaled and given
 		// in-game positions.
 		_playableCards = _levelController.SetupCardsPlayMode(_cardList);
-		for (int i = 0; i < _levelController.NumberOfPlayableCards; i++)
-		{
-			_playableCards[i].StartAnimation(MemoryCardAnimator.AnimatorState.EnteringInGame);
-		}
+		AnimatePlayableCards(MemoryCardAnimator.AnimatorState.EnteringInGame);
 		_state = GameState.DealingCards;
 
 		// Toca som ao trocar nivel
-		if (AudioManager.Instance != null)
-		{
-			AudioManager.Instance.Play("Handing", false);
-		}
+		PlaySound("Handing");
 	}
 
 	private void DealingCards()
@@ -303,10 +291,7 @@
                     PlayerPrefs.Save();
 
 					// Toca som vitoria
-					if (AudioManager.Instance != null)
-					{
-						AudioManager.Instance.Play("Victory", false);
-					}
+					PlaySound("Victory");
 
 	                _currentTime = 0.0f;
 					_finishedLevels++;
@@ -317,10 +302,7 @@
 				else
 				{
 					// Toca som certo
-					if (AudioManager.Instance != null)
-					{
-						AudioManager.Instance.Play("Right", false);
-					}
+					PlaySound("Right");
 
 					_state = GameState.Playing;
 				}
@@ -345,33 +327,30 @@
 
 	private void PickingUpCards()
 	{
-		if (AllCardsPickedUp())
-	    {
-			// An explicit button choice takes priority; without one, the counter goes 0 to 1 after
-			// the first finished round and to 2 after the second, which resets it and raises the
-			// level. IncreaseLevel at 20 keeps 20.
-			if (_levelController.DecrementingLevel())
-			{
-				_numberOfLevelCompleted = 0;
-	            _levelController.DecreaseLevel();
-	        }
-	        else if (_levelController.IncrementingLevel())
+		if (!AllCardsPickedUp())
+		{
+			return;
+		}
+
+		// An explicit button choice takes priority; without one, the counter goes 0 to 1 after
+		// the first finished round and to 2 after the second, which resets it and raises the
+		// level. IncreaseLevel at 20 keeps 20.
+		if (_levelController.DecrementingLevel())
+		{
+			_numberOfLevelCompleted = 0;
+			_levelController.DecreaseLevel();
+		}
+		else
+		{
+			_numberOfLevelCompleted++;
+			if (_levelController.IncrementingLevel() || _numberOfLevelCompleted >= 2)
 			{
 				_numberOfLevelCompleted = 0;
 				_levelController.IncreaseLevel();
 			}
-			else
-			{
-				_numberOfLevelCompleted++;
-				if (_numberOfLevelCompleted >= 2)
-				{
-					_numberOfLevelCompleted = 0;
-					_levelController.IncreaseLevel();
-				}
-			}
-			
-	        _state = GameState.DealCards;
-	    }
+		}
+
+		_state = GameState.DealCards;
 	}
 
 	private void PlayingVictory()
@@ -389,24 +368,31 @@
 
 	private bool GameFinished()
 	{
-		bool gameFinished = true;
+		return AllPlayableCardsAre(MemoryCard.CardState.FaceUp);
+	}
+
+	private bool AllCardsPickedUp()
+	{
+		return AllPlayableCardsAre(MemoryCard.CardState.None);
+	}
+
+	private bool AllPlayableCardsAre(MemoryCard.CardState state)
+	{
+		bool allInState = true;
 		foreach (MemoryCard card in _playableCards)
 		{
-			// True only when every playable card is face up; _playableCards holds just this
-			// level's cards.
-			gameFinished &= (card.State == MemoryCard.CardState.FaceUp);
-		}
-		return gameFinished;
-	}
-
-	private bool AllCardsPickedUp()
-	{
-		bool finished = true;
-		foreach (MemoryCard card in _playableCards)
-		{
-			finished &= (card.State == MemoryCard.CardState.None);
-		}
-		return finished;
+			// _playableCards holds just this level's cards, so the others never count.
+			allInState &= (card.State == state);
+		}
+		return allInState;
+	}
+
+	private void AnimatePlayableCards(MemoryCardAnimator.AnimatorState animatorState)
+	{
+		for (int i = 0; i < _levelController.NumberOfPlayableCards; i++)
+		{
+			_playableCards[i].StartAnimation(animatorState);
+		}
 	}
 
 	private void ChangeLevel()
@@ -431,14 +417,17 @@
 		_levelController.DisableActions();
 
 		// Toca som ao trocar nivel
+		PlaySound("Withdraw");
+
+		AnimatePlayableCards(MemoryCardAnimator.AnimatorState.PickingUp);
+	}
+
+	private void PlaySound(string soundName)
+	{
+		// Without an audio manager the game simply stays silent.
 		if (AudioManager.Instance != null)
 		{
-			AudioManager.Instance.Play("Withdraw", false);
-		}
-
-		for (int i = 0; i < _levelController.NumberOfPlayableCards; i++)
-		{
-			_playableCards[i].StartAnimation(MemoryCardAnimator.AnimatorState.PickingUp);
+			AudioManager.Instance.Play(soundName, false);
 		}
 	}
 
